The query screen leaves no trace of what it does. If the service call fails, the user gets a message box, but the parameters and the time taken are lost. A reply without any table leaves the grid as it was, in silence. So do a user with none of the three roles, an empty service area list and an unusable NSVCHQ value. Support needs a diagnostic record of each of these cases, and of each successful query with its row count, duration and labelled parameters. What users see and what is sent to the server must stay the same.

DoQuery has three possible outcomes, and the code only tells the user about one. When the call throws, result becomes false and MessageBoxHelper shows the exception. When a table comes back, it goes to the grid. When the reply is null or has no tables, the final condition is simply false: the method returns true, SetDataSource is not called, and the grid keeps whatever it had before. Someone looking at the screen cannot tell that last case from a query that returned the same rows again.

The failure case is not well served either. The message box gets the exception and nothing else, so once it is closed, the query ID, the values sent and the time the call took are gone. The parameters matter most here. vConditions is a positional array of twenty strings, and a query that fails or comes back odd is probably down to one combination of them. Without that combination, the case is hard to repeat.

The same silence runs through the set-up code. GetPersonFlag ends with the B20 lookup, and if NPersonID is not above zero there, the method finishes with no flag set and no word about it. An empty area list just skips the selection. In the area handler, a null result or a value that does not parse leaves nSvcHq at 0, which looks exactly like a real zero. Each of these is a legitimate fallback, but each is also the first thing I would want to know when a user says the pickers are empty.

I want the record to go through the platform's own tracing, with a TraceSource named after the screen. The alternative the code suggests is more message boxes, but that would change what users see and interrupt them for conditions that are harmless to most of them. A hand-written log file would need a path, rotation and error handling of its own. A trace source can be directed to a file, or have its level changed, from the application configuration, and without configuration it goes to the default listener.

The level needs a deliberate choice. A TraceSource built from a name alone is off until it is configured, which would make the feature easy to miss. I therefore give it Information as its default level, so successful queries are recorded as well as problems. Cases where the screen falls back quietly are warnings, and a call that throws is an error. An administrator who only wants trouble can raise the threshold to Warning, and this is why the failure entry has to carry the parameters itself instead of relying on an earlier entry.

Twenty bare values in a row are nearly as bad as none, since counting commas to find the audit end date is error-prone. I pair each value with a label in a parallel array, named after the local variables that feed vConditions, and put quotes around the value so that an empty filter shows up as an empty filter. The label array has to follow the same fixed order as the parameter array. If someone later appends a parameter and forgets the label, the text falls back to the position number, so diagnostics can never break a query with an index error.

Take a call with area 12 and an invoice number of AB1 that throws a timeout after 60000 ms. Today result becomes false, the box appears, and nothing else survives. With the new code, result still becomes false and the same box still appears, but just before it an error entry says that query 21546108 failed after 60000 ms, lists the parameters including area='12' and invcNo='AB1', and ends with the full exception text. Writing the entry before the box matters, because the box probably blocks until somebody closes it.

Now take a call that succeeds but returns a DataSet with zero tables. Today the method returns true and the grid is untouched, with no sign of why. The new code returns true and leaves the grid alone too, but records a warning that no table came back and that the grid keeps its earlier content. A DataSet whose first table has zero rows is a different case: it still goes to SetDataSource, and its entry reports 0 rows at information level. Telling those two apart is much of the value here.

There is one trap in that branch. After an exception, ds is still the empty DataSet it was initialised with, so a plain else would also report a missing table for a call that never completed. I make the warning depend on result being true, which leaves exactly one entry per query: error, warning or information.

For timing I use a Stopwatch that starts directly before the service call and stops directly after it, or first thing in the catch block. Creating the client and filling the grid stay outside the measurement, and so does the time the message box stays open. The figure is then about the call alone, which is the question one asks about a slow query.

In the area handler, suppose NSVCHQ holds the text A7. Under the present lines TryParse fails, nSvcHq is set to 0, and the handler goes on. Under the new lines nSvcHq is still 0, and a warning names the area and the value 'A7'. When GetAssignColumnValues returns null there is no value to quote, so that gets its own wording. I keep the two apart because the first points at bad data and the second probably at a list that lacks the column.

For the role, one entry at the end of GetPersonFlag is enough. It names the flag that was set and the organisation ID, or warns that none of B10, A30 and B20 applies. The empty-area warning repeats the three flags, since an empty list for a user with a role is a data question, while an empty list without a role follows from the earlier warning. Both may appear for the same user, and together they read as cause and effect.

The record contains the user ID, the operator and company numbers, and the filter values the user typed. That is what makes it useful, but it also means the trace file deserves the same care as other application logs. The login key object as a whole is never written. Values are passed as format arguments and never as part of the format string, so braces in a filter or an exception message cannot upset the formatting. The name UI_SVC_9341 is also used as a language table name by another screen, and giving the trace source that name does not affect that use.

A test should attach a listener to the source and pin down the three query outcomes: one error entry with labelled parameters when the call throws, one warning when no table returns, and one information entry with the right row count otherwise. It should also check that the return value and the content of vConditions are what they are now, and that the label array has as many entries as the parameter array. One thing still has to be checked in the build settings: trace calls only compile in when TRACE is defined, which is probably the case here.

@@ -17,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.Data;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using QUADEDOR.Global;
@@ -54,6 +55,38 @@
         /// ID of the server query that DoQuery runs through GetQueryResultsByQueryID.
         /// </summary>
         private decimal nQueryID = 21546108M;
+        /// <summary>
+        /// Diagnostic output of this screen. The level and the listeners can be changed in the
+        /// application configuration under the source name.
+        /// </summary>
+        private static readonly TraceSource queryTrace = new TraceSource("UI_SVC_9341", SourceLevels.Information);
+        /// <summary>
+        /// Labels for the values in vConditions, used in diagnostic output only. They must follow
+        /// the order in which DoQuery builds the array.
+        /// </summary>
+        private static readonly string[] conditionNames = new string[]
+        {
+            "company",
+            "language",
+            "orgs",
+            "area",
+            "dlr",
+            "blnNoBeg",
+            "blnNoEnd",
+            "invcNo",
+            "status",
+            "invcMtn",
+            "invcAdt",
+            "blnDateBegin",
+            "blnDateEnd",
+            "makeBegin",
+            "makeEnd",
+            "oprtBegin",
+            "oprtEnd",
+            "adtBegin",
+            "adtEnd",
+            "operator"
+        };
         protected UserControls.TwoDateControl tdcdBln;
         protected UserControls.TwoDateControl tdcdMake;
         protected UserControls.TwoDateControl tdcdOprt;
@@ -137,6 +170,10 @@
             if (this.ctrlSvcArea.ComboxItemsCount > 0)
             {
                 this.ctrlSvcArea.SelectedIndex = 0;
+            }
+            else
+            {
+                queryTrace.TraceEvent(TraceEventType.Warning, 0, "The service area list is empty (B10={0}, A30={1}, B20={2}, organisation {3}).", this.bB10, this.bA30, this.bB20, currentValue);
             }
             this.cobNSvcOrg.BindingSource("20921", new string[] { this.loginkey.LanguageCode, currentValue }, "ID", "vinstname");
             this.BindDlr();
@@ -176,7 +213,12 @@
                 if (!isNumber)
                 {
                     this.nSvcHq = 0M;
-                }
+                    queryTrace.TraceEvent(TraceEventType.Warning, 0, "Area {0}: the NSVCHQ value '{1}' is not a number, 0 is used.", this.ctrlSvcArea.ControlValueDecimal, result[0]);
+                }
+            }
+            else
+            {
+                queryTrace.TraceEvent(TraceEventType.Warning, 0, "Area {0}: no NSVCHQ value was found, 0 is used.", this.ctrlSvcArea.ControlValueDecimal);
             }
             // The A30 dealer list depends on the area, so the list is rebound after each area
             // change.
@@ -255,16 +297,26 @@
             // invoice number, status, the two yes/no flags, the eight dates, then operator.
             this.vConditions = new string[] { this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode, orgs, vArea.ToString(), vdlr.ToString(), vBlnNOBeg, vBlnNOEnd, vInvcNo, vStatus, vInvcMtn, vInvcAdt, vBlnDateBegin, vBlnDateEnd, vMakeBegin, vMakeEnd, vOprtBegin, vOprtEnd, vAdtBegin, vAdtEnd, this.loginkey.OperatorId.ToString() };
             bool result = true;
+            // Every outcome below is recorded with the parameters, so that an entry can be read on
+            // its own.
+            string conditions = this.DescribeConditions();
+            // Measures the service call only, not the client creation or the grid update.
+            Stopwatch watch = new Stopwatch();
             DataSet ds = new DataSet();
             using (QueryTemplateClient crmClient = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
+                    watch.Start();
                     ds = crmClient.GetQueryResultsByQueryID(this.nQueryID, this.vConditions, this.loginkey);
+                    watch.Stop();
                 }
                 catch (Exception ex)
                 {
+                    watch.Stop();
                     result = false;
+                    // Recorded first, so the entry does not wait for the user to close the message.
+                    queryTrace.TraceEvent(TraceEventType.Error, 0, "Query {0} failed after {1} ms. Parameters: {2}. {3}", this.nQueryID, watch.ElapsedMilliseconds, conditions, ex);
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
@@ -272,9 +324,34 @@
             // is used.
             if ((ds != null) && (ds.Tables.Count > 0))
             {
+                queryTrace.TraceEvent(TraceEventType.Information, 0, "Query {0} returned {1} rows in {2} ms. Parameters: {3}.", this.nQueryID, ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds, conditions);
                 base.dgvMaintain.SetDataSource(this.vDataObj, ds.Tables[0]);
             }
+            else if (result)
+            {
+                // A failed call also ends up without a table, but it is already recorded above.
+                queryTrace.TraceEvent(TraceEventType.Warning, 0, "Query {0} returned no table after {1} ms, the grid keeps its earlier content. Parameters: {2}.", this.nQueryID, watch.ElapsedMilliseconds, conditions);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the current vConditions as name='value' pairs for diagnostic output. A value
+        /// without a label is shown with its position instead.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            string text = "";
+            for (int i = 0; i < this.vConditions.Length; i++)
+            {
+                string name = (i < conditionNames.Length) ? conditionNames[i] : ("#" + i);
+                if (i > 0)
+                {
+                    text = text + ", ";
+                }
+                text = text + name + "='" + this.vConditions[i] + "'";
+            }
+            return text;
         }
 
         /// <summary>
@@ -303,6 +380,15 @@
                         this.bB20 = true;
                     }
                 }
+            }
+            if (this.bB10 || this.bA30 || this.bB20)
+            {
+                string role = this.bB10 ? "B10" : (this.bA30 ? "A30" : "B20");
+                queryTrace.TraceEvent(TraceEventType.Information, 0, "User {0} has role {1} in organisation {2}.", RunTimeInformation.Userid, role, this.person.NOrgID);
+            }
+            else
+            {
+                queryTrace.TraceEvent(TraceEventType.Warning, 0, "User {0} has none of the roles B10, A30 and B20, no area or dealer list is bound.", RunTimeInformation.Userid);
             }
         }
 
